After a position is saved, the object handed back should hold what the database holds. Today, a blank full or short name is filled in on the stored row only, so the returned object still shows it blank until it is fetched again. Worse, updating a position whose row is gone writes nothing, yet the object comes back marked as saved and the user's changes are lost silently. We want the returned object to carry the stored names, which later saves then treat as entered, and an update without a row to fail with a clear error, leaving the object unsaved.

The promise at stake is in the comment at the top: after Update, the state flags are reset so the object matches what is stored. The flags are indeed reset, but the match does not always hold. There are two ways it breaks, and both come from the way the insert and update paths write their rows.

The first is the name fallback. Both UpdateObject and InsertObject compute the row's FullName and ShortName with conditional expressions: a blank full name takes the short one, and a blank short name takes up to 100 characters of the full one. The results go into the row and nowhere else. The object keeps its blank, and then MarkOld declares it clean.

A concrete case: a new position has a FullName of 150 characters and an empty ShortName. Under the present lines the row gets a ShortName of 100 characters while the object still says empty after the save. With the new lines the row gets the same 100 characters, and the object returned by Update holds them too. The other direction behaves alike: FullName of two spaces with ShortName "Clerk" stores "Clerk" in both columns, but today the object keeps its two spaces, and afterwards it says "Clerk".

This is more than a display matter, because it affects the next save. Take FullName "Clerk of works" with a blank ShortName. It is saved, then the same object gets FullName "Chief clerk" and is saved again. Today the short name is still blank on the object, so the stored short name changes to "Chief clerk". Had the object been fetched in between, the short name would have been "Clerk of works" and would have stayed. The outcome depends on whether someone reloaded, which is hard to defend. Once the object carries the stored names, both routes keep "Clerk of works". A caller can notice that difference, so the request says it openly.

The second break is the missing row. UpdateObject looks the row up with FirstOrDefault, assigns only when it is not null, and calls SaveChanges regardless. The comment there admits that a missing row is skipped without an error. Control then returns normally to Update, which calls MarkOld. The caller gets a clean, old object for something that is not in the table, and the edits it carried were never written.

For that case I consider inserting the row again instead of failing. It would preserve the user's input, but it would also undo a deletion that somebody probably made on purpose, and an update has no business deciding that. Throwing is the honest answer. InvalidOperationException comes with the System namespace that is already imported, and the message names the Id so the failure can be traced. The data portal probably wraps it on its way to the caller, so callers that inspect exceptions should look at the inner one; that is worth checking where saves are handled.

The position of the throw matters. It happens inside UpdateObject, before MarkOld in the dirty branch of Update, so the flags are not touched and the object stays dirty. The using blocks around the context and around the bypassed property checks still dispose normally when the exception passes through them.

For the names, the simplest idea would be to assign obj.FullName and obj.ShortName through their setters inside the bypass. I prefer LoadProperty, which Fetch already uses to fill the same four properties from a row. It loads values instead of treating them as user edits, which is precisely what this is. It also means a saved object and a fetched one are filled by the same code, so they cannot drift apart.

That leads to two small mappings. One, FillRow, copies the editable values onto a row and holds the fallback once, where UpdateObject and InsertObject currently each have their own copy. The other, LoadFromRow, copies a row into an object and serves Fetch, insert and update. The limit of 100 becomes a named constant, since it now has a single reader and deserves a name. The Id is not set by FillRow: an insert sets it when creating the row, and an update has found the row by it.

I call LoadFromRow only after SaveChanges returns. If the database rejects the write, the exception leaves the object exactly as the user filled it in, blanks included, which is what a form wants when it lets the user try again. Loading earlier would put derived names on an object that was never stored. The row values after SaveChanges are the ones that were assigned, since nothing here reads the table again; if the database altered text itself, for instance through a trigger, that would still not show up. I see no sign of such a thing and do not plan for it.

When both names are blank, I keep the present outcome. With a null FullName, taking the short name from it throws a NullReferenceException today, and it still will. With an empty ShortName and a FullName of spaces, the two blanks simply trade places in the row, and now also on the object. Validation rules on the object probably stop such input before it reaches this code, and deciding what a nameless position means is a separate question. Likewise I do not trim or otherwise clean up a name that is filled in.

One thing to watch is data binding. LoadProperty probably raises no change notification, so a form bound to the very instance passed in may not repaint the short name by itself. The usual pattern with this library is to rebind to the object that the save returns, and with that pattern the stored names appear at once. I would check the edit screen for this, but it is no reason to use the setters, which would run the object through its editing path during a write.

Tests should fix the contract rather than the helpers. Insert with a 150-character full name and a blank short name, then compare the returned object with a fresh Fetch of the same Id: all four properties agree and the short name has 100 characters. Repeat with a blank full name, and again for an update instead of an insert. A full name shorter than 100 characters should come back whole as the short name. The rename sequence described earlier should leave the first short name in place.

For the missing row, a test should fetch a position, delete its row separately, change the object and call Update. It should expect InvalidOperationException, find IsDirty still true, and find that no row with that Id has appeared. A last check covers the ordinary path: with both names filled in, the stored and returned names are exactly the ones entered, and a further Update without changes does nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps an editable position object to and from its database row. Create hands out a new object
  * with a fresh Guid and order number 1000. Fetch loads an existing row and marks the object old.
- * Update routes by the object's state to delete, insert or update, each in its own context, then
- * resets the state flags so the object matches what is stored.
+ * Update routes by the object's state to delete, insert or update, each in its own context. After
+ * an insert or update the stored values are loaded back into the object, and then the state flags
+ * are reset, so the object matches what is stored. Updating a row that is gone is an error.
  */
 using System;
 using Csla;
@@ -15,6 +16,11 @@
 {
     public class EmployeePositionEditFactory : ObjectFactory
     {
+        /// <summary>
+        /// Number of characters of the full name that stand in for a blank short name.
+        /// </summary>
+        private const int ShortNameFallbackLength = 100;
+
         /// <summary>
         /// Create touches no database, and RunLocal keeps it on the calling side.
         /// </summary>
@@ -30,6 +36,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves the object according to its state. After an insert or update the returned object
+        /// holds the stored values, including names that were blank and have been filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row to update does not exist.</exception>
         [RunLocal]
         public EmployeePositionEdit Update(EmployeePositionEdit obj)
         {
@@ -56,6 +67,7 @@
                     InsertObject(obj);
                 }
 
+                // The object holds the stored values by now.
                 // MarkOld clears the new and dirty flags, so the next Update on an unchanged
                 // object does nothing.
                 MarkOld(obj);
@@ -64,6 +76,8 @@
             {
                 using (BypassPropertyChecks(obj))
                 {
+                    // Throws when the row is gone. MarkOld is not reached then, and the object
+                    // stays dirty.
                     UpdateObject(obj);
                 }
 
@@ -73,24 +87,43 @@
             return obj;
         }
 
+        /// <summary>
+        /// Copies the editable values of the object to its row. The Id is left to the caller.
+        /// </summary>
+        private static void FillRow(B2NEmployeePosition row, EmployeePositionEdit obj)
+        {
+            // Blank names fall back on each other. An empty full name takes the short name, and
+            // an empty short name takes the beginning of the full name.
+            row.FullName = string.IsNullOrWhiteSpace(obj.FullName) ? obj.ShortName : obj.FullName;
+            row.ShortName = string.IsNullOrWhiteSpace(obj.ShortName) ? ShortenFullName(obj.FullName) : obj.ShortName;
+            row.OrderNum = obj.OrderNum;
+        }
+
+        /// <summary>
+        /// A 150-character full name gives a 100-character short name, a shorter one is kept whole.
+        /// </summary>
+        private static string ShortenFullName(string fullName)
+        {
+            return fullName.Substring(0, Math.Min(ShortNameFallbackLength, fullName.Length));
+        }
+
         private void UpdateObject(EmployeePositionEdit obj)
         {
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 var data = (from p in ctx.DbContext.B2NEmployeePosition where p.Id == obj.Id select p).FirstOrDefault();
-                if (data != null)
+                if (data == null)
                 {
-                    // Blank names fall back on each other. An empty full name takes the short
-                    // name, and an empty short name takes the first 100 characters of the full
-                    // name, so a 150-character full name gives a 100-character short name.
-                    data.FullName = string.IsNullOrWhiteSpace(obj.FullName) ? obj.ShortName : obj.FullName;
-                    data.ShortName = string.IsNullOrWhiteSpace(obj.ShortName) ? obj.FullName.Substring(0, Math.Min(100, obj.FullName.Length)) : obj.ShortName;
-                    data.OrderNum = obj.OrderNum;
+                    // Returning normally would mark the object as saved and lose its changes.
+                    throw new InvalidOperationException(
+                        string.Format("Employee position {0} does not exist and cannot be updated.", obj.Id));
                 }
 
-                // SaveChanges runs even when no row matched, so a missing row is skipped without
-                // an error.
+                FillRow(data, obj);
                 ctx.DbContext.SaveChanges();
+
+                // Only a successful save changes the object.
+                LoadFromRow(obj, data);
             }
         }
 
@@ -100,14 +133,15 @@
             {
                 var data = new B2NEmployeePosition()
                                {
-                                   Id = obj.Id,
-                                   FullName = string.IsNullOrWhiteSpace(obj.FullName) ? obj.ShortName : obj.FullName,
-                                   ShortName = string.IsNullOrWhiteSpace(obj.ShortName) ? obj.FullName.Substring(0, Math.Min(100, obj.FullName.Length)) : obj.ShortName,
-                                   OrderNum = obj.OrderNum
+                                   Id = obj.Id
                                };
 
+                FillRow(data, obj);
                 ctx.DbContext.B2NEmployeePosition.Add(data);
                 ctx.DbContext.SaveChanges();
+
+                // Only a successful save changes the object.
+                LoadFromRow(obj, data);
             }
         }
 
@@ -124,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the values of a row into the object. Fetch and both kinds of save use it, so a
+        /// saved object holds the same values as a fetched one. The state flags are not touched.
+        /// </summary>
+        private void LoadFromRow(EmployeePositionEdit obj, B2NEmployeePosition row)
+        {
+            LoadProperty(obj, EmployeePositionEdit.IdProperty, row.Id);
+            LoadProperty(obj, EmployeePositionEdit.FullNameProperty, row.FullName);
+            LoadProperty(obj, EmployeePositionEdit.ShortNameProperty, row.ShortName);
+            LoadProperty(obj, EmployeePositionEdit.OrderNumProperty, row.OrderNum);
+        }
+
         public EmployeePositionEdit Fetch(Guid id)
         {
             EmployeePositionEdit res = null;
@@ -135,10 +181,7 @@
                 if (data != null)
                 {
                     res = new EmployeePositionEdit();
-                    LoadProperty(res, EmployeePositionEdit.IdProperty, data.Id);
-                    LoadProperty(res, EmployeePositionEdit.FullNameProperty, data.FullName);
-                    LoadProperty(res, EmployeePositionEdit.ShortNameProperty, data.ShortName);
-                    LoadProperty(res, EmployeePositionEdit.OrderNumProperty, data.OrderNum);
+                    LoadFromRow(res, data);
                     MarkOld(res);
                 }
             }
